The start-up flow on "Level1" has two problems. While it waits for a dialog to finish, it starts the dialog coroutine again on every frame. This piles up many copies of the same timer. One of the stray copies started during the final one-second wait later bumps `count` a second time after the slider is already up.

Players also cannot shorten the two 8-second tutorial dialogs. They must sit through 17 seconds before they can fly.

The flow should run exactly once, in order, with the same `count` steps and timings. A UI button wired to a public `skipDialog` method should cut the dialog on screen short. Pausing should still freeze the flow.

Today `Update` drives the start-up flow by polling `count` every frame once `jsScript.ready` is true and no pause dialog is up. On "Level1", `count == 0` calls `StartCoroutine ("htf")` and `count == 1` calls `StartCoroutine ("lngds")`. Nothing records that a coroutine is already running, so each frame during the first 8 seconds starts a fresh `htf`. Each frame during the next 8 seconds starts a fresh `lngds`. The code only holds together because the first instance to finish calls `StopCoroutine` with its own name, and that kills every other instance of that name.

That trick does not cover the whole sequence. When the first `lngds` finishes it starts `delay` and stops all `lngds`. But `delay` waits one more second before moving `count` from 1 to 2. During that second `Update` still sees `count == 1` and keeps starting new `lngds` coroutines. Nothing stops them. The slider appears and `count` becomes 3.

About 8 seconds after those stray coroutines began, the first of them hides `legends` a second time, starts another `delay` and stops its siblings. One second later `count` goes from 3 to 4. So on "Level1" with `count` starting at 0, the present lines leave `count` at 4, not 3. They also crossfade an animation on an already hidden dialog along the way.

The second gap is product-side. The dialogs each stay for a hard-coded 8 seconds, and there is no way to move on. The existing `skip()` only sets `jsScript.skiper`, which belongs to the follow script's own intro. The `Skip` object is also set inactive as soon as the interface is ready. Nothing lets a returning player get past "how to fly" and the legend to the slider.

I want one coroutine that owns the whole flow and is started exactly once. `Update` keeps its outer shape. The ready-and-not-paused branch still hides `Skip`, and the else branch still shows `Skip` once through `sk2` and disables the controls. Inside the ready branch, instead of the count polling, a private `introStarted` flag guards a single `StartCoroutine (introSequence ())`. This removes the per-frame spawning at its root.

I could instead keep `htf`, `lngds` and `delay` and add "is running" flags for each. That keeps three coroutines calling each other by string name and three flags to keep in step, which is the same fragility in a new form. A sequential coroutine that yields on sub-coroutines reads in the order things happen and needs only one guard. The three string-named coroutines are private and only started from this class, so they go away.

`count` is public, so some other script or the inspector may set it. I keep it moving through exactly the same values. The sequence also branches on `count` the way the old `Update` did, not on a separate stage field. On "Level1", `count == 0` plays `howTofly` and then increments. `count == 1` plays `legends`, waits `sliderDelay`, then increments. `count == 2` calls `showSlider`, which enables the power slider, hides every ring and increments.

On other levels `count == 0` goes straight to `showSlider`. Since that path has no yield before it, the slider appears on the same frame the interface becomes ready, as it does now. A count already at 3 or above does nothing in either case, matching the old behaviour where no branch matched. The ring-hiding loop was written twice in `Update`, and it now lives once in `showSlider`.

Each dialog plays through `playDialog`. It clears `dialogSkipped`, crossfades `bigDialogAnimations` on the given object, then loops on `yield return null`. In that loop it adds `Time.deltaTime` until it reaches `dialogDuration` or the skip flag is set, and then hides the object. I use a loop rather than `WaitForSeconds` because a fixed wait cannot be cut short.

`Time.deltaTime` is scaled, so when `enableGameDialog` sets `Time.timeScale` to 0 the elapsed time stops growing. The dialog stays frozen exactly as the old waits did. The wait before the slider stays a `WaitForSeconds`, which is also scaled. The comment in `enableGameDialog` that speaks of "the WaitForSeconds waits in the dialog coroutines" becomes untrue, so I reword it to cover the dialog timers and the wait before the slider.

The durations become public fields, `dialogDuration = 8f` and `sliderDelay = 1f`. A scene that never touches them keeps the 8 + 8 + 1 = 17 seconds. A designer can tune them in the inspector without a code change. Adding serialized fields with these defaults does not disturb anything that assigns the existing fields.

`skipDialog` is the new public entry point a UI button calls. It sets `dialogSkipped` only when `pauseDialogs` is false, so a stray press behind the pause dialog cannot advance the tutorial while time is frozen. The flag is cleared at the start of each `playDialog`. A press during the one-second gap before the slider, or on a level without dialogs, therefore carries over into nothing. The press is seen on the next frame of the loop, and that dialog hides right away.

I leave `skip()` as it is, because it does a different job for the follow script. I do not reuse the existing `Skip` object for this. Its visibility is owned by `Update`, `enableGameDialog` and `disableGameDialog`, and changing that would change what callers see.

Edge cases are few. Coroutines stop if the object is deactivated, as they did before. Reloading a level creates a new component, so `introStarted` starts false again. If the interface becomes ready while already paused, `Update` does not start the flow until the pause ends, which matches the old guard.

Callers build this component by assigning the joypad, pause pad, pause button, `Skip`, timer, follow script, pause dialog, two rings and one audio clip. They then hide `Skip` and the pause dialog. All of those assignments still compile and behave the same, and they do not wire the dialogs, so that setup is probably a non-"Level1" scene. There, both the old and the new lines show the slider and set `count` to 1 on the first ready frame.

Worked through for "Level1" with ready at t = 0 and no skip: `count` is 1 at about 8 s. `legends` hides at about 16 s, and `count` goes to 2 at about 17 s and straight to 3 with the slider shown. It stays 3, where the old lines later reached 4. With `skipDialog` pressed at 3 s, `howTofly` hides at 3 s, `legends` plays until about 11 s, and the slider appears at about 12 s. A test should check the final `count` of 3 on "Level1" and 1 elsewhere, that the rings are inactive once the slider shows, that a skip shortens only the current dialog, and that a zero time scale holds the flow in place.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game interface: controls stay hidden until the follow script reports ready, then the
- * shared count field sequences a start-up flow. On "Level1", count 0 starts the first dialog, 1
- * the second, and 2 shows the power slider and hides the rings; other levels go straight to the
- * slider. Moving the slider to 1 hands over to the joypad. Pausing shows a dialog, pauses the
+ * shared count field sequences a start-up flow that runs once. On "Level1", count 0 plays the
+ * first dialog, 1 the second, and 2 shows the power slider and hides the rings; other levels go
+ * straight to the slider. skipDialog cuts the dialog on screen short. Moving the slider to 1
+ * hands over to the joypad. Pausing shows a dialog, pauses the
  * listed audio sources and freezes time, and resuming reverses this.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 	public GameObject howTofly, legends, one,HeliPowerUpSlider, Skip;
 	public GameObject[] rings;
 	public  AudioSource[] clips;
+	// Seconds each start-up dialog stays on screen, and the wait after the last dialog before
+	// the slider appears.
+	public float dialogDuration = 8f;
+	public float sliderDelay = 1f;
+	bool introStarted;
+	bool dialogSkipped;
 	static bool addFlag = true;
 	public int sk2=0;	
 	GameObject pauseAdd;
@@ -48,34 +55,11 @@
 			// and keeps the controls disabled every frame.
 			if (jsScript.ready && !pauseDialogs) {
 			Skip.SetActive(false);
-				if(Application.loadedLevelName == "Level1") {
-						
-						// Incrementing count past 2 makes this branch run once.
-						if (count == 2) {
-							enablePowerUpSlider ();
-								for (int i = 0; i < rings.Length; i++) {
-										rings [i].SetActive (false);
-								}
-								count++;
-						} else {
-								if (count == 0) {
-										StartCoroutine ("htf");
-								}
-								if (count == 1) {
-										StartCoroutine ("lngds");
-
-								}
-						}
-				} else {
-						// Other levels skip the dialogs, so count goes from 0 to 1 and the slider
-						// is shown once.
-						if (count == 0) {
-								enablePowerUpSlider ();
-								for (int i = 0; i < rings.Length; i++) {
-										rings [i].SetActive (false);
-								}
-										count++;
-						}
+				// The start-up flow runs as one coroutine, started once, rather than being
+				// restarted from here on every frame.
+				if (!introStarted) {
+						introStarted = true;
+						StartCoroutine (introSequence ());
 				}
 			} else {
 			if(sk2==0){
@@ -86,41 +70,68 @@
 		}
 }
 	/// <summary>
-	/// Plays the first dialog for 8 seconds, hides it, moves count from 0 to 1 and chains to the
-	/// second dialog.
-	/// </summary>
-	IEnumerator htf(){
-		howTofly.GetComponent<Animation> ().CrossFade ("bigDialogAnimations");
-		yield return new WaitForSeconds (8f);
-		howTofly.SetActive (false);
+	/// Runs the start-up flow once, picking up from the current count. On "Level1", count 0
+	/// plays the first dialog and moves count to 1; count 1 plays the second dialog, waits
+	/// sliderDelay and moves count to 2; count 2 shows the slider and moves count to 3. Other
+	/// levels show the slider at count 0 and move count to 1. Without skips, ready to slider on
+	/// "Level1" takes 8 + 8 + 1 = 17 seconds.
+	/// </summary>
+	IEnumerator introSequence(){
+		if (Application.loadedLevelName == "Level1") {
+			if (count == 0) {
+				yield return StartCoroutine (playDialog (howTofly));
+				count++;
+			}
+			if (count == 1) {
+				yield return StartCoroutine (playDialog (legends));
+				yield return new WaitForSeconds (sliderDelay);
+				count++;
+			}
+			if (count == 2) {
+				showSlider ();
+			}
+		} else if (count == 0) {
+			showSlider ();
+		}
+	}
+
+	/// <summary>
+	/// Plays a dialog's animation and hides it after dialogDuration seconds, or sooner once
+	/// skipDialog is called. The timer uses scaled time, so it stands still while paused.
+	/// </summary>
+	IEnumerator playDialog(GameObject dialog){
+		dialogSkipped = false;
+		dialog.GetComponent<Animation> ().CrossFade ("bigDialogAnimations");
+		float elapsed = 0f;
+		while (elapsed < dialogDuration && !dialogSkipped) {
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		dialog.SetActive (false);
+	}
+
+	// Shows the power slider, hides the rings and moves count past the last start-up step.
+	void showSlider(){
+		enablePowerUpSlider ();
+		for (int i = 0; i < rings.Length; i++) {
+			rings [i].SetActive (false);
+		}
 		count++;
-		StartCoroutine ("lngds");
-		StopCoroutine ("htf");
-	}
-
-	IEnumerator lngds(){
-		legends.GetComponent<Animation> ().CrossFade ("bigDialogAnimations");
-		yield return new WaitForSeconds (8f);
-		legends.SetActive (false);
-		StartCoroutine ("delay");
-		StopCoroutine ("lngds");
-
-
-	}
-
-	/// <summary>
-	/// Waits one more second before count moves from 1 to 2. From ready to slider this takes 8 + 8
-	/// + 1 = 17 seconds.
-	/// </summary>
-	IEnumerator delay(){
-		yield return new WaitForSeconds(1f);
-		count++;
-		StopCoroutine ("delay");
 	
 	}
 
 	public void skip(){
 		jsScript.skiper = true;
+	}
+
+	/// <summary>
+	/// Cuts the start-up dialog on screen short so the flow moves on at once. Has no effect
+	/// while paused or when no dialog is playing.
+	/// </summary>
+	public void skipDialog(){
+		if (!pauseDialogs) {
+			dialogSkipped = true;
+		}
 	}
 
 
@@ -177,8 +188,8 @@
 		for(int i=0; i<clips.Length; i++){
 			clips[i].Pause();
 		}
-		// A time scale of 0 also halts the WaitForSeconds waits in the dialog coroutines until
-		// play resumes.
+		// A time scale of 0 also halts the start-up dialog timers and the wait before the
+		// slider until play resumes.
 		Time.timeScale = 0f;	
 	}
 
